A user copy of the output settings can leave each of its six values to the Eor defaults, but the way to say so differs: a protocol choice of 3, a flag that is set, or an empty PDF path. Only the merge knows these rules. Code that wants to show which values are inherited, or return some of them to the defaults, has to repeat them. Make it possible to ask a settings object which values defer, and to put chosen values, or all, back to deferring. Merge results and the stored settings must stay as they are.

Mix fills an instance from two copies, and for each of six values it decides whether the user copy has its own opinion or leaves the matter to the Eor copy. That decision is the interesting knowledge in this class, and today it exists only as six conditions inside an internal method. Nothing public answers the question of whether a given value is inherited.

The rules are not uniform either. The two protocol choices use the number 3 as a marker. Copy count, PDF profile and direct printing each have a separate boolean. The PDF path has no flag, so null or an empty string stands for deferring. Someone who wants to mark inherited values on a settings page has to know all three conventions and keep them in step with Mix.

The opposite direction is missing too. NoUebergreifendeVorbelegung takes an Eor copy away from deferring, so that it can act as the fallback. There is no counterpart that brings a user copy back to deferring. A caller can do it by hand through the public properties, but then writes 3 into two of them, true into three and an empty string into the last, which is precisely the knowledge that belongs here.

I want two public operations that share one vocabulary for the six values. A flags enum, OptionenAusgabeWerte, suits this because both the answer and the request are sets: a page may ask about everything at once, yet reset only the direct-print choice. GetUebergreifendVorbelegteWerte returns the set that defers, and UebergreifendVorbelegen takes the set that should defer from now on.

An alternative is six boolean properties next to the existing ones. I decide against it because they would enlarge the property surface of a class that is serialized to XML, and whatever else inspects its properties would meet them as well. Methods keep the new members clearly apart from the stored values. The enum is never kept in a field, so neither the XML nor the binary form of the object gains anything.

Another alternative is to let Mix record on its target which values came from the Eor copy. That sounds convenient, but it creates state that goes stale as soon as somebody assigns a property afterwards, and it raises the question of what a copy should carry. Deriving the answer from the user copy on demand has neither problem. The price is that the question must go to the user copy. Mix leaves the flags of its target alone, so a merged object would report its own old flags, and the comment on the method has to say so.

Mix itself should use the new query instead of keeping its own conditions. If both carried the rules, a later change to one could make the page claim something the merge does not do. So Mix asks the user copy once at the start and tests one bit per value. The branches that assign the values stay untouched, which keeps each source and the order of assignments the same.

Take a user copy with Torderel choice 2, Elster choice 3, the copy-count flag false with a count of 4, the path D:\Protokolle, and the other two flags true. With the present conditions Mix takes 2, 4 and D:\Protokolle from the user and the other three values from the Eor copy. With the query the set is ElsterProtokoll, PdfProfil and Direktdruck, so exactly the same three come from the Eor copy. What is new is that a caller can obtain this set before or without merging.

Now the same copy is put back with Alle. The three values that already defer drop out, and TorderelProtokoll, Exemplare and PdfPfad remain. The Torderel choice becomes 3, the copy-count flag becomes true and the path becomes empty. A following Mix against an Eor copy with Torderel choice 1 and count 1 gives 1 and 1, and the path comes from the Eor copy. Today the only way to that result is to write those three markers by hand.

Skipping values that already defer is deliberate. The property setters mark the object dirty even when they receive the value they already hold, so a blind reset would flag an untouched object as changed. With the filter, a copy that defers everywhere is left exactly as it is, including a path that is null rather than empty.

For the three values with a flag, only the flag is switched. The stored count of 4 stays in the object although Mix ignores it while the flag is true, so a user who later clears the flag finds the old number again. The protocol choices and the path have no second place to keep the old value, so resetting them does lose it. That asymmetry comes from the stored shape, which I do not want to change, and the comment should mention it.

Some edges need little. Keine selects nothing and so changes nothing, and bits outside the six are ignored because no branch tests them. A null user copy still fails in Mix before anything is assigned, since the query is called on it first. A null Eor copy still fails only when a value actually has to come from it. I keep the number 3 as a literal, as NoUebergreifendeVorbelegung does, because Mix gives up two uses of it and a named constant would be a separate cleanup.

Two comments need attention. The note in the RadioElsterProtokoll setter says that Mix compares the value against 3, which will be true only by way of the query, so it should name the method that does the comparing. The remark in Mix about reading the profile flag from the field directly loses its subject and goes. As far as I know the program, OptionenAlle calls Mix with the Eor copy first and the user copy second; the signature stays, so that call is unaffected.

Tests should first pin the query: a new instance reports Alle, and each value given its own setting disappears from the set without disturbing the others, with null and empty paths both counting as deferring. For the reset I would check that a single selected value leaves the other five alone, that the stored copy count survives, and that IsDirty stays false when everything requested already defers. Last, a merge of the mixed example above should give the user's 2, 4 and path and the Eor copy's remaining three, so that the shared rule cannot drift unnoticed.

@@ -13,6 +13,23 @@
 
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface
 {
+    /// <summary>
+    /// Names the six values that a user copy can leave to the Eor copy. It is only used to ask and
+    /// to select, and is not stored with the settings.
+    /// </summary>
+    [Flags]
+    public enum OptionenAusgabeWerte
+    {
+        Keine = 0,
+        TorderelProtokoll = 1,
+        ElsterProtokoll = 2,
+        Exemplare = 4,
+        PdfPfad = 8,
+        PdfProfil = 16,
+        Direktdruck = 32,
+        Alle = TorderelProtokoll | ElsterProtokoll | Exemplare | PdfPfad | PdfProfil | Direktdruck
+    }
+
     [Serializable]
     [Service(typeof(OptionenAusgabeUserSettings), AddOnDemand = true)]
     public class OptionenAusgabeUserSettings : ICloneable, Torderel.Framework.SettingsModel.ISettings
@@ -142,8 +159,8 @@
                 return radioElsterProtokoll;
             }
 
-            // Mix and NoUebergreifendeVorbelegung both compare this value against 3; any other
-            // number is passed through unchanged.
+            // GetUebergreifendVorbelegteWerte, on which Mix relies, and NoUebergreifendeVorbelegung
+            // compare this value against 3; any other number is passed through unchanged.
             set
             {
                 radioElsterProtokoll = value;
@@ -333,6 +350,76 @@
         }
 
         /// <summary>
+        /// Reports which values of this instance defer to the Eor copy; Mix decides by this result.
+        /// A protocol choice of 3, a set cross-default flag or an empty path counts as deferring.
+        /// Ask the user copy, not the target of Mix: Mix leaves the flags of its target alone.
+        /// </summary>
+        public OptionenAusgabeWerte GetUebergreifendVorbelegteWerte()
+        {
+            OptionenAusgabeWerte werte = OptionenAusgabeWerte.Keine;
+            if (radioTorderelProtokoll == 3)
+            {
+                werte |= OptionenAusgabeWerte.TorderelProtokoll;
+            }
+            if (radioElsterProtokoll == 3)
+            {
+                werte |= OptionenAusgabeWerte.ElsterProtokoll;
+            }
+            if (checkBoxExemplareUebergreifendeVorbelegungGilt)
+            {
+                werte |= OptionenAusgabeWerte.Exemplare;
+            }
+            if (string.IsNullOrEmpty(strDatenpfadFuerPdfDateien))
+            {
+                werte |= OptionenAusgabeWerte.PdfPfad;
+            }
+            if (checkBoxProfilUebergreifendeVorbelegungGilt)
+            {
+                werte |= OptionenAusgabeWerte.PdfProfil;
+            }
+            if (checkBoxDruckUebergreifendeVorbelegungGilt)
+            {
+                werte |= OptionenAusgabeWerte.Direktdruck;
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Makes the selected values defer to the Eor copy again. Copy count, PDF profile and
+        /// direct printing keep their stored value behind the flag; the protocol choices and the
+        /// path are overwritten.
+        /// </summary>
+        public void UebergreifendVorbelegen(OptionenAusgabeWerte werte)
+        {
+            // The setters always mark the object dirty, so values that already defer are skipped.
+            OptionenAusgabeWerte offen = werte & ~GetUebergreifendVorbelegteWerte();
+            if ((offen & OptionenAusgabeWerte.TorderelProtokoll) != 0)
+            {
+                this.RadioTorderelProtokoll = 3;
+            }
+            if ((offen & OptionenAusgabeWerte.ElsterProtokoll) != 0)
+            {
+                this.RadioElsterProtokoll = 3;
+            }
+            if ((offen & OptionenAusgabeWerte.Exemplare) != 0)
+            {
+                this.CheckBoxExemplareUebergreifendeVorbelegungGilt = true;
+            }
+            if ((offen & OptionenAusgabeWerte.PdfPfad) != 0)
+            {
+                this.StrDatenpfadFuerPdfDateien = string.Empty;
+            }
+            if ((offen & OptionenAusgabeWerte.PdfProfil) != 0)
+            {
+                this.CheckBoxProfilUebergreifendeVorbelegungGilt = true;
+            }
+            if ((offen & OptionenAusgabeWerte.Direktdruck) != 0)
+            {
+                this.CheckBoxDruckUebergreifendeVorbelegungGilt = true;
+            }
+        }
+
+        /// <summary>
         /// Prepares an Eor copy to act as a fallback. It clears the three cross-default flags and
         /// maps a protocol choice of 3 to 0 and a copy count of 0 to 1; for example, Torderel 3,
         /// Elster 2, copies 0 become 0, 2, 1. The flags and copy count are written to the fields
@@ -366,7 +453,8 @@
         /// </summary>
         internal void Mix(OptionenAusgabeUserSettings TorderelOptionenAusgabe, OptionenAusgabeUserSettings UserOptionenAusgabe)
         {
-            if (UserOptionenAusgabe.RadioTorderelProtokoll == 3)
+            OptionenAusgabeWerte uebergreifend = UserOptionenAusgabe.GetUebergreifendVorbelegteWerte();
+            if ((uebergreifend & OptionenAusgabeWerte.TorderelProtokoll) != 0)
             {
                 this.RadioTorderelProtokoll = TorderelOptionenAusgabe.RadioTorderelProtokoll;
             }
@@ -374,7 +462,7 @@
             {
                 this.RadioTorderelProtokoll = UserOptionenAusgabe.RadioTorderelProtokoll;
             }
-            if (UserOptionenAusgabe.RadioElsterProtokoll == 3)
+            if ((uebergreifend & OptionenAusgabeWerte.ElsterProtokoll) != 0)
             {
                 this.RadioElsterProtokoll = TorderelOptionenAusgabe.RadioElsterProtokoll;
             }
@@ -384,7 +472,7 @@
             }
             // The user copy's own flag decides the source: if it is true, the Eor copy count is
             // used; if it is false, the user count is kept.
-            if (UserOptionenAusgabe.CheckBoxExemplareUebergreifendeVorbelegungGilt)
+            if ((uebergreifend & OptionenAusgabeWerte.Exemplare) != 0)
             {
                 this.TextBoxExemplareAnzahl = TorderelOptionenAusgabe.TextBoxExemplareAnzahl;
             }
@@ -392,7 +480,7 @@
             {
                 this.TextBoxExemplareAnzahl = UserOptionenAusgabe.TextBoxExemplareAnzahl;
             }
-            if (string.IsNullOrEmpty(UserOptionenAusgabe.StrDatenpfadFuerPdfDateien))
+            if ((uebergreifend & OptionenAusgabeWerte.PdfPfad) != 0)
             {
                 this.StrDatenpfadFuerPdfDateien = TorderelOptionenAusgabe.StrDatenpfadFuerPdfDateien;
             }
@@ -400,9 +488,7 @@
             {
                 this.StrDatenpfadFuerPdfDateien = UserOptionenAusgabe.StrDatenpfadFuerPdfDateien;
             }
-            // This reads the user copy's field directly, which gives the same value as its
-            // property.
-            if (UserOptionenAusgabe.checkBoxProfilUebergreifendeVorbelegungGilt)
+            if ((uebergreifend & OptionenAusgabeWerte.PdfProfil) != 0)
             {
                 this.ButtonPdfProfilFuerTorderelProtokoll = TorderelOptionenAusgabe.ButtonPdfProfilFuerTorderelProtokoll;
             }
@@ -410,7 +496,7 @@
             {
                 this.ButtonPdfProfilFuerTorderelProtokoll = UserOptionenAusgabe.ButtonPdfProfilFuerTorderelProtokoll;
             }
-            if (UserOptionenAusgabe.CheckBoxDruckUebergreifendeVorbelegungGilt)
+            if ((uebergreifend & OptionenAusgabeWerte.Direktdruck) != 0)
             {
                 this.CheckBoxDirektdruck = TorderelOptionenAusgabe.CheckBoxDirektdruck;
             }
